The transfer data model hands views finished text for the sent amount and the foreign amount only. Fees, taxes, discounts, the exchange rate, the gross and receiving amounts and both totals are bare numbers, so every screen must pick decimals and currency itself, and screens can disagree. Provide ready display text for all of these, each in the currency of its side, plus the total that fits the transfer's direction. Zero fees and taxes should still show; unfilled amounts, absent discounts and meaningless rates should be blank, and discounts should read as reductions. Existing text must not change.

The model's header says it carries a transfer's data for display and that its read-only Line properties format those values. For money this holds in two places: AmountLine renders AmountSent with two decimals and CurrencySymbolSent, and ForiegnAmountLine does the same for ForiegnAmount, blank when the value is zero. GrossAmount, ExchangeRate, ReceivingFees, ReceivingTaxes, SendingTotal, ReceivingAmount and ReceivingTotal sit beside them as plain decimals, and so do the sending-side Fees, Taxes and Discounts. Nothing in the lines around them says which currency they are in or how many decimals to show.

That matters because a bare decimal bound to a label prints whatever scale it happens to carry. A fee of 8 reads as "8" and one of 8.00 reads as "8.00", neither with a currency. Each page then has to repeat the choice of N2 and the pairing with SendingCurrency or ReceivingCurrency, and a mistake in that pairing tells a customer the wrong thing about money. The model already holds both the numbers and the codes, so it is the natural owner of the text.

I considered putting the formatting in a value converter or in each view model. A converter sees one value and would need the currency passed in separately, which is exactly the pairing I want to settle once. The view models would each need their own copy. Following the existing getter style, where a Line property computes its text on each read, keeps everything consistent and leaves the raw decimals available to any code that calculates with them.

The two existing lines share one pattern, so I pull it into FormatMoney, and into FormatMoneyOrEmpty for the variant that blanks zero. AmountLine keeps showing zero and ForiegnAmountLine keeps hiding it. The odd new decimal(0,0,0,false,1) is just 0.0, and decimal equality ignores scale, so comparing with 0m gives the same answer. With AmountSent 1234.5 and "USD", the line is "1,234.50 USD" under an English culture before and after; a ForiegnAmount of 250 still gives "250.00" plus the symbol, and 0.0 still gives an empty string. The comment explaining the constructor call no longer fits, so I rewrite it.

Currency choice is the part that needs thought. Fees, Taxes, Discounts and SendingTotal belong to the paying side, so they take SendingCurrency; the properties whose names begin with Receiving take ReceivingCurrency. I deliberately do not use CurrencySymbolSent for the new lines, because SendingCurrency is the counterpart of ReceivingCurrency and the two are defaulted together. Both sending fields probably hold the same code in practice, but that should be checked where the model is filled.

GrossAmount has no side in its name. The overview view model fills it from a receive transfer, falling back to Amount, so for a receive I show it in ReceivingCurrency, and for a send in SendingCurrency. SendTransaction already decides wording and picture, so it is the right switch here too. The same switch drives TotalLine, which returns the sending total for a send and the receiving total for a receive, so a shared summary row needs no branch of its own. Because SendTransaction now influences more than wording, its comment and the header have to say so.

Zero means different things for different values. A fee or tax of zero is real information, since the customer wants to see that nothing is charged, so those lines print "0.00 USD". A zero total, gross or receiving amount almost certainly means that nobody has filled it, and showing it as an amount would mislead, so those are blank, as ForiegnAmountLine already is. The cost is that an unfilled fee also reads as 0.00; a decimal cannot tell the two apart, and making it nullable would disturb callers for little gain.

Discounts need a sign. Shown next to fees, a plain "5.00 USD" looks like another charge. I do not know for certain whether the service delivers discounts as positive or negative numbers, so I negate the absolute value: 5 and -5 both give "-5.00 USD" under an English culture. A discount of zero gives an empty line, because there is nothing to announce.

The exchange rate is not money and should not go through N2. Today a rate of 17.2534 is only a number; rounding it to 17.25 would make the customer's own check against the receiving amount fail, and a rate of 0.00025 would collapse to 0.00. I use a pattern with at least two and at most six decimals, so with USD and MXN the line reads "1 USD = 17.2534 MXN", while a rate of 20 reads "1 USD = 20.00 MXN" and 0.00025 keeps all its digits. This reads the rate as receiving units per sending unit, which is probably what the service offering supplies and is worth confirming against a real quote.

The rate line is blank when both currencies match, which includes the default USD to USD at 1.00, and also when the rate is zero, since "1 USD = 0.00 MXN" is nonsense. The confirmation view model already decides whether to show its exchange rate section by comparing a transfer's currency code with SendingCurrency using plain equality. I expose the same kind of test as HasCurrencyConversion, with ordinary string inequality, so it is case-sensitive in the same way and copes with an unset code.

Nothing that callers set or read today changes its name, type, default or value. The additions are getters only, with no setter and no stored text to go stale, so a caller that fills ReceivingCurrency or ExchangeRate late still gets the right text at the next read. The getters raise no notification themselves, so a page that binds before filling the model must refresh it, just as it must for the existing lines.

Tests should fix the culture first, because N2 and the rate pattern follow the current one. They should pin the two existing lines at zero and nonzero values, then a send with 8 in Fees, 5 in Discounts and 203 in SendingTotal giving "8.00 USD", "-5.00 USD" and "203.00 USD", with TotalLine equal to the last. Flipping SendTransaction to false with a ReceivingTotal of 3450.68 and MXN should turn TotalLine into "3,450.68 MXN". A default model should give blank total and rate lines but "0.00 USD" for fees, and a rate of 0.00025 between two currencies should survive unrounded.

@@ -2,7 +2,8 @@
  * Carries one Western Union transfer's data for display and for later steps: amounts, currencies,
  * fees, sender and receiver details, and the linked account. Callers fill the plain properties.
  * The read-only Line, label and image properties format those values, and they choose their
- * wording and picture from SendTransaction.
+ * wording and picture from SendTransaction. Money lines pair each value with the currency of its
+ * side; TotalLine and GrossAmountLine also choose that side from SendTransaction.
  */
 using System;
 using Bank.Online.WesternUnion;
@@ -23,7 +24,7 @@
 		/// AmountSent 1234.5 with CurrencySymbolSent "USD" gives "1,234.50 USD" under an English
 		/// culture.
 		/// </summary>
-		public string AmountLine { get => $"{AmountSent:N2} {CurrencySymbolSent}";	 }
+		public string AmountLine { get => FormatMoney(AmountSent, CurrencySymbolSent); }
         public string ReceiverName { get; set; }
         /// <summary>
         /// For a send, the line shows the To label and the receiver; for a receive, it shows From
@@ -50,11 +51,10 @@
 		public string AccountNameLine { get { return $"{(SendTransaction ? WesternUnionResources.From : WesternUnionResources.To)} {WUHelper.GetAccountLabelwParens(AccountName, AccountMask, 12)}";	} }
         public string ForiegnCurrencySymbol { get; set; }
         /// <summary>
-        /// The comparison value is decimal zero with one decimal place, and decimal equality
-        /// ignores scale. Any zero ForiegnAmount, including the 0.0 default, therefore yields an
-        /// empty line, while 250 gives "250.00" followed by the symbol.
+        /// Any zero ForiegnAmount, including the 0.0 default, yields an empty line, while 250
+        /// gives "250.00" followed by the symbol.
         /// </summary>
-        public string ForiegnAmountLine { get => ForiegnAmount != new decimal(0,0,0,false,1) ? $"{ForiegnAmount:N2} {ForiegnCurrencySymbol}" : string.Empty; }
+        public string ForiegnAmountLine { get => FormatMoneyOrEmpty(ForiegnAmount, ForiegnCurrencySymbol); }
 		public string Status { get; set; }
 		/// <summary>
 		/// The send image is used unless SendTransaction is false.
@@ -62,13 +62,22 @@
 		public ImageSource PictureSource { get => SendTransaction ? Constants.WUSendMoneyImage : Constants.WUReceiveMoneyImage; }
 		public bool IsEmpty { get; set; }
         /// <summary>
-        /// Defaults to a send, so the Line properties use send wording until a caller sets this to
-        /// false.
+        /// Defaults to a send, so the Line properties use send wording, and TotalLine and
+        /// GrossAmountLine show the sending side, until a caller sets this to false.
         /// </summary>
         public bool SendTransaction { get; set; } = true;
+        /// <summary>
+        /// The total for the transfer's direction: what a send costs, or what a receive pays out.
+        /// </summary>
+        public string TotalLine { get => SendTransaction ? SendingTotalLine : ReceivingTotalLine; }
         public SendMoneyTransfer SendMoneyTransfer { get; set; }
         public ReceiveMoneyTransfer ReceiveMoneyTransfer { get; set; }
         public decimal GrossAmount { get; set; }
+        /// <summary>
+        /// Uses the sending currency for a send and the receiving currency for a receive. A zero
+        /// GrossAmount yields an empty line.
+        /// </summary>
+        public string GrossAmountLine { get => FormatMoneyOrEmpty(GrossAmount, SendTransaction ? SendingCurrency : ReceivingCurrency); }
 
         /// <summary>
         /// With these defaults, an unfilled model reads as USD to USD at rate 1.00, with zero
@@ -79,8 +88,24 @@
             
 		public decimal ExchangeRate { get; set; } = 1.00m;
 
+        /// <summary>
+        /// True when the receiver is paid in another currency than the sender pays in.
+        /// </summary>
+        public bool HasCurrencyConversion { get => SendingCurrency != ReceivingCurrency; }
+        /// <summary>
+        /// Reads like "1 USD = 17.2534 MXN". The rate keeps two to six decimals, because rounding
+        /// it like money would distort small rates. The line is empty when there is no conversion
+        /// or the rate is zero.
+        /// </summary>
+        public string ExchangeRateLine { get => HasCurrencyConversion && ExchangeRate != 0m ? $"1 {SendingCurrency} = {ExchangeRate:#,##0.00####} {ReceivingCurrency}" : string.Empty; }
+
         public decimal ReceivingFees { get; set; } = 0.00m;
         public decimal ReceivingTaxes { get; set; } = 0.00m;
+        /// <summary>
+        /// Zero fees and taxes are shown, since they tell the receiver that nothing is charged.
+        /// </summary>
+        public string ReceivingFeesLine { get => FormatMoney(ReceivingFees, ReceivingCurrency); }
+        public string ReceivingTaxesLine { get => FormatMoney(ReceivingTaxes, ReceivingCurrency); }
 
         public string CurrencySymbolSent { get; set; } = "USD";
         public decimal ForiegnAmount { get; set; } = 0.0m;
@@ -116,5 +141,37 @@
         public decimal ReceivingAmount { get; set; }
         public decimal ReceivingTotal { get; set; }
 
+        /// <summary>
+        /// The sender's charges are in the sending currency, and zero is shown as "0.00".
+        /// </summary>
+        public string FeesLine { get => FormatMoney(Fees, SendingCurrency); }
+        public string TaxesLine { get => FormatMoney(Taxes, SendingCurrency); }
+        /// <summary>
+        /// Always shown as a reduction, whichever sign Discounts carries; empty without a discount.
+        /// </summary>
+        public string DiscountsLine { get => FormatMoneyOrEmpty(-Math.Abs(Discounts), SendingCurrency); }
+        /// <summary>
+        /// A zero total or receiving amount has not been filled in yet, so its line is empty.
+        /// </summary>
+        public string SendingTotalLine { get => FormatMoneyOrEmpty(SendingTotal, SendingCurrency); }
+        public string ReceivingAmountLine { get => FormatMoneyOrEmpty(ReceivingAmount, ReceivingCurrency); }
+        public string ReceivingTotalLine { get => FormatMoneyOrEmpty(ReceivingTotal, ReceivingCurrency); }
+
+        /// <summary>
+        /// Two decimals with the current culture's separators, followed by the currency.
+        /// </summary>
+        private static string FormatMoney(decimal amount, string currency)
+        {
+            return $"{amount:N2} {currency}";
+        }
+
+        /// <summary>
+        /// Same as FormatMoney, but a zero amount of any scale gives an empty string.
+        /// </summary>
+        private static string FormatMoneyOrEmpty(decimal amount, string currency)
+        {
+            return amount != 0m ? FormatMoney(amount, currency) : string.Empty;
+        }
+
 	}
 }
